For local sources, the event table labels all 50 TTL output lines and all 50 TTL input lines, however many the hardware really has. A box with 8 outputs still gets names for outputs 9 to 50, which misleads anyone picking events by name. Callers should be able to state how many output and input lines exist, with unlabelled slots keeping their ordinary default names. Existing calls must give the same table.

CreateLocalScriptEvents takes only a source and a useEphys flag, so it knows nothing about the hardware behind the table. For a local source, the only test before the TTL ranges is whether the index is at least PLX_OUTPUT_ON_EVENTS. Everything from slot 50 up to 249 therefore gets a TTL label, and index 249 becomes "TTL_Input_Off_50" even on a box with a handful of inputs. ScriptRunner copies names from this table into the data file's event headers, so the surplus labels probably end up in recordings as well.

What is missing is the line count, and outputs and inputs need separate ones because nothing ties the two together. I add them as optional parameters at the end of the method, both defaulting to the full block width, so an ordinary two-argument call compiles as it does now and fills the table identically. The width of 50 is so far implied by the spacing of the four base constants; giving it a name lets the defaults and the line arithmetic share one value.

The check belongs on the existing outer condition, ahead of the ranges. The offset from slot 50, taken modulo the block width, plus one, is the line number in any of the four blocks, and slots below PLX_INPUT_ON_EVENTS are compared with the output count while the rest use the input count. The alternative is to tighten each range's upper bound, but a slot that fails one range would then drop into the next test and pick up the wrong kind of label. Deciding before any range is entered avoids that.

Take 8 output lines. Index 57 is line 8 and stays "TTL_Output_On_8" under both the present and the new code. Index 58 is line 9: today it becomes "TTL_Output_On_9", and with the count given it becomes "UserEvent58". Index 108, the matching output-off slot, likewise falls back to its default name. Zero or a negative count labels nothing in that direction, while a count above 50 acts like 50, since the line number never exceeds the width; neither needs a special case. Indexes from 250 up can satisfy the outer condition, but they match none of the TTL ranges and so still take the default name.

The count of defined events stays fixed at 250 before any ephys names are applied, so unlabelled slots remain within it and the numbering of events does not move. A count set too low costs only a readable name, not the event. Tests should pin the two-argument call against the full set of labels, then use different output and input counts and check the last labelled and first unlabelled slot in all four blocks, so that a swapped count shows up. A zero count and a remote source are worth a case each.

@@ -28,6 +28,12 @@
         public const int PLX_INPUT_ON_EVENTS = 150;
         public const int PLX_INPUT_OFF_EVENTS = 200;
 
+        /// <summary>
+        /// Number of slots in each of the four TTL blocks above, and so the most lines that can be
+        /// labelled in either direction.
+        /// </summary>
+        public const int PLX_TTL_BLOCK_WIDTH = 50;
+
         public const int MAX_USER_EVENT = 249;
 
         //The Ephys events start at 250
@@ -180,7 +186,14 @@
 
         }
 
-        public void CreateLocalScriptEvents(LocalOrRemote source, bool useEphys)
+        /// <summary>
+        /// Fills the whole table for the given source. For local sources, only the first
+        /// outputLineCount output lines and inputLineCount input lines get TTL labels, in both
+        /// their on and off blocks; the remaining slots keep their default names. A count of zero
+        /// or less labels no lines, and a count above PLX_TTL_BLOCK_WIDTH labels the full block.
+        /// </summary>
+        public void CreateLocalScriptEvents(LocalOrRemote source, bool useEphys,
+            int outputLineCount = PLX_TTL_BLOCK_WIDTH, int inputLineCount = PLX_TTL_BLOCK_WIDTH)
         {
             // This is fixed at 250 for every source. With useEphys, SetEventName then raises it to
             // 263.
@@ -194,10 +207,16 @@
                 if (source == LocalOrRemote.LocalScripted || source == LocalOrRemote.LocalNoScript)
                 {
                     
+                    // Lines past the requested count skip every range and take the default name:
+                    // with 8 output lines, i=57 is labelled but i=58 becomes "UserEvent58". Slots
+                    // from 250 up can pass this test, but none of the ranges match them.
+                    int ttlLine = 1 + (i - PLX_OUTPUT_ON_EVENTS) % PLX_TTL_BLOCK_WIDTH;
+                    int ttlLineCount = i < PLX_INPUT_ON_EVENTS ? outputLineCount : inputLineCount;
+
                     // Each continue skips the later tests, so each range needs only an upper
-                    // bound. Worked numbers: i=57 gives "TTL_Output_On_8", i=100 gives
-                    // "TTL_Output_Off_1" and i=249 gives "TTL_Input_Off_50".
-                    if (i >= PLX_OUTPUT_ON_EVENTS)                        
+                    // bound. Worked numbers with full blocks: i=57 gives "TTL_Output_On_8", i=100
+                    // gives "TTL_Output_Off_1" and i=249 gives "TTL_Input_Off_50".
+                    if (i >= PLX_OUTPUT_ON_EVENTS && ttlLine <= ttlLineCount)
                     {                        
                         if (i < PLX_OUTPUT_OFF_EVENTS)
                         {
